A player who starts a craft by mistake, or changes their mind, has no way to stop it and is stuck with it until it completes. Let the craft in progress be called off at no cost, and let the UI learn which craft was dropped.

Starting a craft ends with `State.ActiveProcess = craftProcess`, where `EndTimestamp` is the current time plus `CraftTimeInSeconds * 1000`. The module announces completion and reset through `OnCompleteCraft` and `OnReset`, but it has no event for a craft that is abandoned. The recipe view starts crafts, reads `ActiveProcess` to show the remaining time and calls `CompleteCraft`; it has no matching call for backing out. The craft screen also checks `CanReset` before it calls `Reset`, and that is probably blocked while a craft runs, so a mistaken long craft may hold up more than the next one.

I want cancelling to be its own command next to `Craft`, carrying the same `SharedLogicCommand` attribute, because it changes saved state and should take the same route as the other state changes. Having the UI clear `ActiveProcess` through the state object it can already reach would skip that route and tell nobody. A flag on `CompleteCraft` would mix two opposite outcomes, one that produces an item and one that does not. No refund is needed as long as ingredients are only taken on completion, and I note that beside the method because anyone who later charges at the start must revisit it.

Take a recipe with `CraftTimeInSeconds` of 30. A craft started at timestamp 1000 gets an `EndTimestamp` of 31000. If the player regrets it at 6000, today the active craft simply stays in place. With `CancelCraft`, `ActiveProcess` becomes null and `OnCancelCraft` is raised with the craft's `ResultId`. The state is cleared before the event, so a handler that reads it already finds no active craft.

With nothing in progress the command returns silently and raises nothing, so a double click is harmless. It does not look at the timestamps, so a craft whose time is up but which is still stored can be cancelled too. A test should pin down the cleared state, a single event with the right id, an unchanged inventory, and silence on a second call. The serialized fields keep their shape. Whether commands need registering anywhere besides the attribute still has to be checked.

@@ -110,6 +110,7 @@
         public event Action<string> OnOpenRecipe = (s) => { };
         public event Action<string> OnWatch = (s) => { };
         public event Action OnCompleteCraft = () => { };
+        public event Action<string> OnCancelCraft = (s) => { };
         public event Action OnReset = () => { };
         /// <summary>
         /// Assigned in AfterSetState; they are null before state is first set.
@@ -202,6 +203,24 @@
             };
 
             State.ActiveProcess = craftProcess;
+        }
+
+        /// <summary>
+        /// Drops the craft in progress without a product. Ingredients are only taken on
+        /// completion, so there is nothing to give back.
+        /// </summary>
+        [SharedLogicCommand]
+        internal void CancelCraft()
+        {
+            var active = State.ActiveProcess;
+            if (active == null)
+            {
+                return;
+            }
+
+            // Cleared before the event, so handlers already see that no craft is running.
+            State.ActiveProcess = null;
+            OnCancelCraft(active.ResultId);
         }
 
 
